The events tab of the war stats popup only shows the battles that were known when the tab was filled. If a battle ends while a player is watching the list, nothing changes until they switch tabs or reopen the popup, so in a running war the list goes stale without any sign of it. While the popup is open on the events tab, the list should pick up a change in the number of battles within about a second. Replaced rows must not take up room in the list, and an open profile must not be disturbed.

ShowEvents takes TribeWarManager.Instance.battleLogs and builds one row per entry, walking from the last index down to zero. That happens once per fill: Open calls ChangeContent with the current tab, and ChangeContent fills the events panel through ShowEvents. After that nothing looks at the log again. The rows are a snapshot, while the log probably grows during a war whenever the server reports another battle.

Take a log of three battles when the popup opens. The loop runs i from 2 to 0 and the player sees three rows. A fourth battle is then added to battleLogs. Under the present lines the panel still holds three rows, and the newest battle, which belongs at the top, is missing until something calls ChangeContent again. With the new lines ShowEvents stores 3 in shownLogs, the next check finds a count of 4, and the panel is built again with four rows, the new battle first. If the count stays at 3, the check returns and no row is touched.

The cleanest trigger would be a notification from TribeWarManager, but I know of no such signal here, and adding one would spread the work beyond this popup. So the popup looks for itself, once a second. Comparing two integers is cheap, and the expensive part, building rows, only happens when the numbers differ. I prefer InvokeRepeating to an Update method because Popup may already have an Update of its own that I would hide, and to a coroutine because that stops when the object is deactivated and would need restarting with care.

I compare the count and not the list object. Whether battleLogs is one long-lived list or a fresh one on each read still has to be checked, and in the second case comparing references would rebuild the rows every second. Testing for a different count, not just a larger one, also covers a log that is emptied for a new war: going from 4 to 0 clears the panel. The limit is that an entry altered in place, with the count unchanged, is not noticed. For a log of finished battles that is probably acceptable.

Refilling a panel while it is on screen brings out a weakness in how old rows are cleared. Destroy only takes effect at the end of the frame, so the old rows are still children of the table while the new ones are added and laid out. Going from three battles to four, the table would hold seven children during that layout, and the rows could end up spread out with gaps. The same thing can happen today on a second visit to the tab. Setting each old row's parent to null before destroying it leaves only the four new rows to be placed. The row transforms are detached while I loop over table.children, which should be safe as that is NGUI's own collected list, not the live transform hierarchy.

RefreshEvents has to stay out of the way in several states. It does nothing on the home or enemy tab, nor when the events panel is not active in the hierarchy, which also covers a hidden popup. It waits while the profile is showing, because rebuilding rows underneath it gains nothing; the header comment says that returning to a tab hides the profile, and that path goes through ChangeContent, which fills the events again anyway.

The timer belongs to one opening. Open cancels any earlier one by name before starting its own, so opening twice does not leave two running, and HandleClosePopupCallback cancels it on the way out. The first check comes one second after opening, by which time ChangeContent has already done the first fill. The public members that UIManager and UIViewProfile use keep their signatures.

A test should open the popup on the events tab with three logs, add a fourth, wait a little over a second and expect four children under EventsContent/Table with the newest on top. It should also check that the row objects are the same ones after a wait with no new battle, that nothing is rebuilt while a profile is active, and that calling ChangeContent twice in one frame leaves exactly one row per battle straight away.

@@ -4,7 +4,8 @@
  * follow the order of TabType. ChangeContent shows only the panel for the chosen tab. It fills the
  * events panel with ShowEvents and hands the home or enemy data from TribeWarManager to that
  * panel's drag list. A profile opened from the popup is built lazily as a child, and returning to
- * a tab hides it again.
+ * a tab hides it again. While the popup is open, RefreshEvents fills the events panel again when
+ * the number of battles in the log has changed.
  */
 using Boomlagoon.JSON;
 using Sfs2X.Entities.Data;
@@ -21,6 +22,11 @@
 	public TabType currentTab = TabType.EVENTS;
 	UIViewProfile mViewProfile;
 	UIButtonMessage btnBack;
+
+	// Seconds between two looks at the battle log while the popup is open.
+	const float EventsRefreshInterval = 1f;
+	// How many battles the events panel was last filled with; -1 until it is filled for the first time.
+	int shownLogs = -1;
 
 	/// <summary>
 	/// Built only on first use; isUITribeWar is set before Init runs, so the profile knows it is
@@ -72,6 +78,9 @@
 	public override void Open ()
 	{
 		base.Open ();
+		// One timer per opening; its first look comes after ChangeContent below has filled the panel.
+		CancelInvoke ("RefreshEvents");
+		InvokeRepeating ("RefreshEvents", EventsRefreshInterval, EventsRefreshInterval);
 		HideBtnBack ();
 		ChangeTab (currentTab);
 		ChangeContent (currentTab);
@@ -117,6 +126,20 @@
 		else shown.GetComponent<TribeWarDraggableCameraExtend> ().Init (gameObject, type == TabType.HOME ? TribeWarManager.Instance.homeData : TribeWarManager.Instance.enemyData, type == TabType.HOME);
 	}
 
+	/// <summary>
+	/// Called by the timer that Open starts. Fills the events panel again when the number of
+	/// battles differs from what it shows, so a battle that ends meanwhile appears by itself.
+	/// </summary>
+	void RefreshEvents ()
+	{
+		if (currentTab != TabType.EVENTS) return;
+		// Leaving the profile goes through ChangeContent, which fills the events anyway.
+		if (mViewProfile != null && mViewProfile.gameObject.activeSelf) return;
+		GameObject content = Content ("EventsContent");
+		if (content == null || !content.activeInHierarchy) return;
+		if (TribeWarManager.Instance.battleLogs.Count != shownLogs) ShowEvents (content);
+	}
+
 	// A row per battle of the war, the latest first.
 	void ShowEvents (GameObject content)
 	{
@@ -124,9 +147,15 @@
 		Transform t = content.transform.Find ("Table");
 		UITable table = t != null ? t.GetComponent<UITable> () : null;
 		if (table == null) return;
-		foreach (Transform row in table.children) Destroy (row.gameObject);
+		foreach (Transform row in table.children) {
+			// Destroy only takes effect at the end of the frame; a row still in the table would
+			// be given a place among the new ones by Reposition.
+			row.parent = null;
+			Destroy (row.gameObject);
+		}
 		UIScrollView scrollView = content.GetComponent<UIScrollView> ();
 		var logs = TribeWarManager.Instance.battleLogs;
+		shownLogs = logs.Count;
 		for (int i = logs.Count - 1; i >= 0; i--) {
 			GameObject go = NGUITools.AddChild (table.gameObject, Resources.Load (Global.uiPrefabPath + "TribeWar/TribeWarEventRow", typeof(GameObject)) as GameObject);
 			// Walking the log backwards puts the latest battle first. With 3 logs, i=2 becomes
@@ -149,6 +178,7 @@
 	public override void HandleClosePopupCallback ()
 	{
 		base.HandleClosePopupCallback ();
+		CancelInvoke ("RefreshEvents");
 		// The shared popup reference is cleared only if it still points to this instance.
 		if (UIPopup.Instance.popupTribeWar == this) UIPopup.Instance.popupTribeWar = null;
 	}
